Building a scene here takes two steps for every reference a script holds. The object is made with the field's name, and then it has to be assigned by hand with `Set(script, "field", value)`. That is tedious, and a forgotten field goes unnoticed. `Set` also fails on private `[SerializeField]` fields declared on a base class such as `BaseUI`, and a mistyped name fails the same way. Both end in a bare null reference. I want a script's empty serialized fields filled from the objects named after them, the way the inspector would. `Set` should also reach inherited private fields and report a missing field by name.

The header comment says what the file is for: the scenes are built as the editor would hold them, with objects named after the field that holds them. That naming is kept by convention only. Nothing in the helpers uses it. The only route from a built object into a script's private field is `Set`, which takes the field name as a string and the value as an object. A scene with a dozen references therefore needs a dozen `Set` calls that repeat names already given to `Go`, `Image` or `Button`. Each repeated name can drift from the one it copies.

`Set` has a second, sharper weakness. It calls `obj.GetType().GetField(field, Instance | NonPublic | Public)` and calls `SetValue` on the result straight away. Reflection does not return private fields declared on a base type when the lookup starts from the derived type. If a panel derives from `BaseUI` and the field lives privately on `BaseUI`, `GetField` returns null. The same happens when the name is simply misspelt. Either way the caller gets a NullReferenceException from inside the helper, with nothing saying which type or field was meant.

I fix the lookup first, because the wiring reuses it. A small private `Field` helper walks from the object's type up through `BaseType`. At each level it asks only for fields declared there, using `DeclaredOnly` with the same instance, public and non-public flags. It returns the first match. If it runs out of types it throws `MissingFieldException(type.Name, name)`, so the message names the type and the field. `Set` keeps its signature and becomes a one-liner over `Field`. Every call that works today still resolves to the same field: a field found on the most derived type is found at the first step. The flags move into a `Flags` constant on the class so that both lookups share them.

Consider a panel `Shop : BaseUI` with a private `[SerializeField] Text title` on `BaseUI`. Today `Set(shop, "title", t)` throws NullReferenceException. After the change it finds the field on the second step up and sets it. `Set(shop, "titel", t)` throws MissingFieldException naming `Shop` and `titel`, instead of a null reference.

For the wiring I add `Wire`, an extension on any MonoBehaviour that takes a root transform and returns the script. It follows the class summary's rule that builders return what they made so calls nest. It walks the same type chain, stopping at MonoBehaviour so Unity's own internals are never touched. For each declared instance field it treats the field as serialized when it carries `[SerializeField]`, or when it is public, not readonly and not `[NonSerialized]`. That is the rule the inspector itself follows.

A field is filled only when it is still empty. The reason is that `Wire` should never overwrite what a builder set on purpose with `Set`. Empty has to be read carefully. A plain null counts. So does a UnityEngine.Object that compares equal to null through Unity's overloaded operator, because destroyed or missing references can show up that way. An array of length zero also counts, since Unity keeps unassigned arrays as empty rather than null.

The source object is found by name with a depth-first search over the children below the root, taking the first match in child order. I do not use `Transform.Find`, because it only looks at direct children or an explicit path. Panels usually nest their buttons inside containers, so a direct-child lookup would miss most of them. Depth-first in sibling order is deterministic and matches how the hierarchy reads.

Turning the found transform into a value depends on the field's type. A GameObject field takes the object itself. A Component field takes `GetComponent` of the field type, normalised to a real null when absent. An array whose element type is a Component takes `GetComponentsInChildren` of the element type, including inactive objects. That array is copied into a correctly typed array with `Array.CreateInstance` and `Array.Copy`, because the reflection overload returns `Component[]`, which cannot be stored in a `Button[]` field. Any other type resolves to null and is skipped. Sprites, strings and numbers are left to `Set`, as today.

Consider a `Shop` whose only reference is `[SerializeField] Button close`, with `Build.Button("close", shop.transform, shop, "OnClose")` built beneath it. Today the field stays null until `Set(shop, "close", button)` is written by hand. With `shop.Wire(shop.transform)` the search finds the object named `close`, `GetComponent(typeof(Button))` returns the button, and the field is set. A field `Button[] tabs` pointing at a container named `tabs` with three buttons under it receives all three, in hierarchy order.

I considered making `Set` itself fall back to name matching, and building the wiring into `Go` or `Ui<T>`. Both would change what existing builders do at creation time. `Ui<T>` in particular assigns `canvasGroup` directly and runs before any children exist. An explicit call after the hierarchy is complete is the only point where every named object is already there. So the behaviour of `Go`, `Image`, `Button` and `Ui` stays as it is, and nothing is filled unless a caller asks. The header comment gains a clause about wiring, so it describes the file again.

Several things need pinning down in tests. `Set` must reach a private field declared on a base class, and must throw MissingFieldException for an unknown name. `Wire` must fill a private `[SerializeField]` Component field, a public GameObject field and a Component array from nested objects. It must leave a field already set with `Set` untouched, and must skip `[NonSerialized]` public fields. It must also ignore fields whose named object is missing or lacks the component, leaving them null rather than throwing.

@@ -1,5 +1,6 @@
 // Helpers for building the scenes as the editor would hold them: objects named after the field that
-// holds them, blank placeholder sprites, buttons whose onClick calls their handler.
+// holds them, blank placeholder sprites, buttons whose onClick calls their handler, and scripts whose
+// serialized fields are wired to the objects named after them.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,9 @@
 /// </summary>
 static class Build
 {
+    // The fields a script can hold, whether the inspector sees them or not.
+    const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
     public static GameObject Go(string name, Transform parent, float x = 0, float y = 0)
     {
         // Every UI object gets a RectTransform at creation, which the cast below depends on;
@@ -38,6 +42,26 @@
     /// visibility check treats that as hidden.
     /// </summary>
     public static T Scale<T>(this T c, float x, float y) where T : Component { c.transform.localScale = new Vector3(x, y, 1); return c; }
+
+    /// <summary>
+    /// Fills each serialized field of target that is still empty, as dragging in the inspector
+    /// would: the value comes from the first object below root named after the field. A GameObject
+    /// field takes that object, a Component field its component of the field's type, and an array
+    /// of Components every such component on it and below it. Fields already set, fields of other
+    /// types and names with no object below root are left alone. Returns target, so calls nest.
+    /// </summary>
+    public static T Wire<T>(this T target, Transform root) where T : MonoBehaviour
+    {
+        for (var type = target.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            foreach (var field in type.GetFields(Flags | BindingFlags.DeclaredOnly))
+            {
+                if (!Serialized(field) || !IsEmpty(field.GetValue(target))) continue;
+                var named = FindDeep(root, field.Name);
+                var value = named == null ? null : Resolve(named, field.FieldType);
+                if (value != null) field.SetValue(target, value);
+            }
+        return target;
+    }
 
     public static Image Image(string name, Transform parent, float x = 0, float y = 0, string sprite = null)
     {
@@ -93,7 +117,58 @@
     /// </summary>
     public static Sprite[] Sprites(params string[] names) => Array.ConvertAll(names, Sprite.Blank);
 
-    /// <summary>A field the inspector sets and the script keeps private ([SerializeField]).</summary>
-    public static void Set(object obj, string field, object value) =>
-        obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(obj, value);
+    /// <summary>
+    /// A field the inspector sets and the script keeps private ([SerializeField]). The field may be
+    /// declared on any base class of obj's type; a name that matches none throws naming both.
+    /// </summary>
+    public static void Set(object obj, string field, object value) => Field(obj.GetType(), field).SetValue(obj, value);
+
+    static FieldInfo Field(Type type, string name)
+    {
+        // Private fields of a base class are only found by asking that class itself.
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, Flags | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
+
+    // The fields Unity would show in the inspector.
+    static bool Serialized(FieldInfo field) =>
+        field.IsDefined(typeof(SerializeField), false) ||
+        field.IsPublic && !field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute), false);
+
+    // Unity keeps unassigned arrays as empty ones, and missing objects compare equal to null.
+    static bool IsEmpty(object value) =>
+        value == null || value is UnityEngine.Object o && o == null || value is Array a && a.Length == 0;
+
+    static Transform FindDeep(Transform parent, string name)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.name == name) return child;
+            var found = FindDeep(child, name);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    static object Resolve(Transform named, Type type)
+    {
+        if (type == typeof(GameObject)) return named.gameObject;
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            var component = named.GetComponent(type);
+            return component != null ? component : null;
+        }
+        if (type.IsArray && typeof(Component).IsAssignableFrom(type.GetElementType()))
+        {
+            var found = named.GetComponentsInChildren(type.GetElementType(), true);
+            var array = Array.CreateInstance(type.GetElementType(), found.Length);
+            Array.Copy(found, array, found.Length);
+            return array;
+        }
+        return null;
+    }
 }
